The name of a behavioral state always sits 10 pixels in from each side of its box. When the separator is shown, the name area is made exactly as tall as the text, so the name touches both the top edge and the separator line. Code that creates the name setter should be able to choose the room left beside the name, and the room above and below it when a separator is shown. Negative amounts should be refused. Creating the setter with only a location must give the same sizes and positions as today.

The name setter has its spacing baked in as bare numbers. When it sizes the box it measures the text at the box width less 20 and asks for a width of the text plus 20. When it places the name it starts 10 pixels in and again takes 20 off the width. These are all the same decision, 10 pixels on each side, written out separately in both branches of AdjustLocationSize and again in GetTextRectangle. Nobody creating the setter has a say in it.

The vertical side is more awkward. Without a separator, the box height is compared with the text height plus 20, so a box that grows to fit leaves some air around the name. With a separator, SetSeparatorHeight receives the bare text height. The name area then has no spare height at all, and the text runs from the top edge right down to the line.

The example in the summary comment shows this. A 100x80 box with its separator at 30 has an event height of 50. A new name measuring 70x40 gives a height of max(80, 90) = 90 and a separator at 40. The name is 40 high in an area 40 high, so centring it has nothing to distribute.

I want two amounts that can be set when the setter is created: a side margin, and a padding that applies above and below the name when the separator is shown. They belong in a second constructor. LocationBehavioralState creates the setter by passing only itself, so the one-argument constructor has to remain, and it can forward a margin of 10 and a padding of 0. With those values every expression reduces to the present arithmetic, so that caller gets the sizes and positions it gets now.

I considered simply giving the separator branch the same extra 20 as the other branch. That would be shorter, but it would make the separator move further down on the next rename in every diagram, and boxes would grow where they do not grow today. An option that defaults to no padding avoids that surprise. I also considered settable properties, but a setter whose margins change between sizing the box and placing the name could put the name somewhere the box was not sized for. Read-only fields fixed at construction rule that out.

With a padding of 6 and the side margin left at 10, the same example comes out differently. The text is still measured at a width of 80, so I take it as 70x40 again. The name area becomes 40 + 12 = 52, the height becomes max(80, 50 + 52) = 102, and the separator goes to 52. Centring the 40-pixel name in 52 pixels leaves 6 above and 6 below, which is what was asked for.

Padding must not pile up from one rename to the next. The event height is worked out as the box height less the current separator height, and the separator height now includes the padding, so the subtraction removes it again. In the example, 102 less 52 is 50, and renaming to text of the same size gives 102 and 52 once more. This only holds if the height calculation and SetSeparatorHeight use the same figure, so I compute the name area height once and use it for both.

For the side margin, take a 100x80 box without a separator and a margin of 20. The text is measured at a width of 60 instead of 80, and the requested width is the text plus 40 instead of plus 20. A name that measures 75 wide asks for 115 and widens the box, where at present it asks for 95 and the box stays at 100. The height in this branch keeps its plus 20, because the padding is only about the separator case.

Placement needs the side margin in three spots: the measuring width, the clamp on the text width, and the rectangle the name is aligned in. The subtraction now lives in one small helper that both AdjustLocationSize and GetTextRectangle call, so sizing and placing cannot drift apart. If a margin takes more than half the box width, the remaining width goes negative, just as it does today for a box under 20 wide. I leave that as it is, since clamping it would alter what the default produces for tiny boxes.

Placement deliberately does not subtract the separator padding from the height. A state whose separator was set before any padding was chosen may have an area only as tall as its text, and taking the padding off there would clip the name until the next rename. Centring in the full area is enough: when AdjustLocationSize has reserved the padding, the spare height falls evenly above and below, and when it has not, the name still gets the whole area. Util.GetAlignedPosition is asked for Middle alignment, which probably means exactly that even split, though its rounding for odd amounts is worth checking.

A negative margin or padding has no sensible meaning here, since it would let the name run over the border or the separator. The new constructor therefore throws ArgumentOutOfRangeException for either one, after the existing cast, so a location of the wrong type still fails with InvalidCastException first. Zero is allowed for both. The comments that state 10 and 20 as fixed figures have to be reworded as well, and the worked example in the summary should say that it describes the defaults.

Tests should first pin the defaults: the 100x80 example must still give a height of 90 and a separator at 40 through the one-argument constructor. With padding 6 it should give 102 and 52, and a second identical rename should change neither. A margin of 20 should put the left limit of the text area 20 pixels in and take 40 off the width available to the text. Last, -1 for either amount should throw, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Sizes and places the name of a behavioral state location, which may be split by a separator into
  * a name area above and an event area below. AdjustLocationSize grows the box to fit a new name,
  * and GetTextRectangle centres the name in the area above the separator. SetText resizes the box
- * before storing the name on the state.
+ * before storing the name on the state. The room kept free beside the name, and above and below it
+ * when a separator is shown, can be chosen at construction; the defaults are 10 and 0 pixels.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,49 @@
 {
     class BehavioralStateNameTextSetter : LocationTextSetter
     {
+        private const int DefaultSideMargin = 10;
+        private const int DefaultSeparatorPadding = 0;
+
         private LocationBehavioralState locationBehavioralState;
+        // Pixels kept free on the left and on the right of the name.
+        private readonly int sideMargin;
+        // Pixels kept free above and below the name when a separator is shown.
+        private readonly int separatorPadding;
 
-        public BehavioralStateNameTextSetter(Location location) : base(location)
+        public BehavioralStateNameTextSetter(Location location)
+            : this(location, DefaultSideMargin, DefaultSeparatorPadding)
+        {
+        }
+
+        /// <summary>
+        /// Creates a setter with its own spacing. sideMargin is kept free on each side of the name;
+        /// separatorPadding is kept free above and below it, and only counts while the separator is
+        /// shown. Both are in pixels and must not be negative.
+        /// </summary>
+        public BehavioralStateNameTextSetter(Location location, int sideMargin, int separatorPadding) : base(location)
         {
             // The cast means this setter only accepts behavioral state locations; any other
             // location type throws InvalidCastException here.
             locationBehavioralState = (LocationBehavioralState)location;
+            if (sideMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("sideMargin");
+            }
+            if (separatorPadding < 0)
+            {
+                throw new ArgumentOutOfRangeException("separatorPadding");
+            }
+            this.sideMargin = sideMargin;
+            this.separatorPadding = separatorPadding;
         }
 
         /// <summary>
         /// Both branches only grow the box and never shrink it. With a separator, the event area
-        /// below it keeps its height and the separator moves to the new text height. For example, a
-        /// 100x80 box with separator 30 has an event height of 50; text measuring 70x40 gives width
-        /// max(90,100)=100, height max(80,50+40)=90 and a new separator of 40.
+        /// below it keeps its height and the separator moves to the new text height plus the padding
+        /// above and below the name. For example, with the default spacing, a 100x80 box with
+        /// separator 30 has an event height of 50; text measuring 70x40 gives width
+        /// max(90,100)=100, height max(80,50+40)=90 and a new separator of 40. With a separator
+        /// padding of 6 the same text gives height max(80,50+52)=102 and a new separator of 52.
         /// </summary>
         public override void AdjustLocationSize(string originalText, string newText)
         {
@@ -35,17 +65,18 @@
                 Rectangle locationRectangle = locationBehavioralState.GetRectangle();
                 int  separatorHeight = locationBehavioralState.GetSeparatorHeight();
                 int  eventHeight = locationRectangle.Height - separatorHeight;
-                Size textSize = GetTextSizeWithWidthAndValidation(newText, locationRectangle.Width-20);
-                int height = Math.Max(locationRectangle.Height, eventHeight + textSize.Height);
-                int width = Math.Max(textSize.Width + 20, locationRectangle.Width);
-                locationBehavioralState.SetSeparatorHeight(textSize.Height);
+                Size textSize = GetTextSizeWithWidthAndValidation(newText, GetInnerWidth(locationRectangle.Width));
+                int nameAreaHeight = textSize.Height + 2 * separatorPadding;
+                int height = Math.Max(locationRectangle.Height, eventHeight + nameAreaHeight);
+                int width = Math.Max(textSize.Width + 2 * sideMargin, locationRectangle.Width);
+                locationBehavioralState.SetSeparatorHeight(nameAreaHeight);
                 location.ResizeTo(new Size(width, height));
             }
             else
             {
                 Rectangle locationRectangle = locationBehavioralState.GetRectangle();
-                Size textSize = GetTextSizeWithWidthAndValidation(newText, locationRectangle.Width - 20);
-                int width = Math.Max(textSize.Width + 20, locationRectangle.Width);
+                Size textSize = GetTextSizeWithWidthAndValidation(newText, GetInnerWidth(locationRectangle.Width));
+                int width = Math.Max(textSize.Width + 2 * sideMargin, locationRectangle.Width);
                 int height = Math.Max(textSize.Height + 20, locationRectangle.Height);
                 location.ResizeTo(new Size(width, height));
             }
@@ -70,6 +101,14 @@
             }
             return maxWidth;
         }
+
+        /// <summary>
+        /// Returns the width left for the name once the side margin is taken off both sides.
+        /// </summary>
+        private int GetInnerWidth(int outerWidth)
+        {
+            return outerWidth - 2 * sideMargin;
+        }
         
         public override Rectangle GetTextRectangle(string text)
         {
@@ -83,12 +122,15 @@
             {
                 locationRectangleHeight = locationBehavioralState.GetSeparatorHeight();
             }
-            Size textSize = GetTextSizeWithWidthAndValidation(text, locationRectangleWidth - 20);
+            int innerWidth = GetInnerWidth(locationRectangleWidth);
+            Size textSize = GetTextSizeWithWidthAndValidation(text, innerWidth);
             // Text larger than the area is clamped so the rectangle stays inside the name area.
-            // The 10 pixel margin on each side is why the width is reduced by 20.
+            // The separator padding is not taken off the height: centring shares out the spare
+            // height, and a name area sized without the padding still shows the whole name.
             int textActualHeight = Math.Min(textSize.Height, locationRectangleHeight);
-            int textActualWidth = Math.Min(textSize.Width, locationRectangleWidth - 20);
-            Rectangle textRectangle = Util.GetAlignedPosition(new Rectangle(locationRectangleX + 10, locationRectangleY, locationRectangleWidth - 20, locationRectangleHeight), new Size(textActualWidth, textActualHeight), Util.VerticalAlignment.Middle, Util.HorizontalAlignment.Centre);
+            int textActualWidth = Math.Min(textSize.Width, innerWidth);
+            Rectangle nameArea = new Rectangle(locationRectangleX + sideMargin, locationRectangleY, innerWidth, locationRectangleHeight);
+            Rectangle textRectangle = Util.GetAlignedPosition(nameArea, new Size(textActualWidth, textActualHeight), Util.VerticalAlignment.Middle, Util.HorizontalAlignment.Centre);
             return textRectangle;
         }
 
